The results pane can only be copied to the clipboard as a whole. After several calculations, a user who wants just the calculation they ran last has to copy every row and then delete the older ones after pasting. We want a way to copy only the most recent result, with the same column header, so it pastes straight into a spreadsheet. If there is no result yet, the clipboard should be left alone and the user should get a message in the log explaining why nothing was copied.

Today the view model offers two clipboard commands, one for the log and one for the results. Both go through `OnCopyToClipBoardList`, which clears the clipboard, joins every element's `ToString` with newlines and puts the header on top. For the results that means the header from `GetResultHeader` followed by every row in `ResultList`. There is nothing between "everything" and "nothing". A user who runs a series of variations and wants to paste only the last outcome next to their own notes has to trim the pasted block by hand.

The list already makes the wanted row easy to find. `AddResult` inserts each new `ViewResult` at index 0, so `ResultList[0]` is always the newest calculation. Its `ResultNumber` is the count before insertion plus one. The copied row therefore carries the same number the user sees in the grid, which makes it clear which run was copied.

I add a third results-related command next to the existing `ICommand` properties and create it in the constructor with a `RelayCommand`, the same way the others are created. Its handler checks whether `ResultList` is empty. If it is not, the handler passes a one-element array holding `ResultList[0]` to `OnCopyToClipBoardList`, together with `GetResultHeader()`. An array implements `IList<T>`, so the generic method infers `ViewResult` and the clipboard logic stays in one place. Header building, the `Environment.NewLine` join and the clear-before-set behaviour stay identical for the full and the single-row copy. A pasted single row therefore lines up column for column with a pasted full table.

I considered widening `OnCopyToClipBoardList` to take an `IEnumerable<T>` and passing `ResultList.Take(1)`. But the existing signature already accepts an array, and I do not want to touch a method both existing commands rely on. I also considered adding a flag to the existing results command. That would change what an existing binding does, and a separate command is clearer for a view that wants a separate button.

The empty case is handled differently from the full copy on purpose. With an empty list, the existing results copy puts the header line and a trailing newline on the clipboard, which its own comment describes. For "copy the latest result" that would be misleading, because the user would paste a header with no row under it. It would also have wiped whatever they had on the clipboard. So when `ResultList.Count` is 0, the handler returns before touching the clipboard and logs an Info message through `LogNewMessage`. The message appears at the top of the log like every other entry and is numbered from the log's current count. I use a plain Dutch literal rather than a new resource entry, because adding to the resource file is outside this class.

Two examples. Suppose the user has run twice, so `ResultList` holds the row numbered 2 at index 0 and the row numbered 1 at index 1. The existing results copy gives three lines: the header starting with `#;Resultaat;k [m/s]`, then row 2, then row 1. The new command gives two lines: the same header, then row 2. Now suppose the user clears the results view and then asks for the latest result. The full copy would yield the header plus a newline. The new command leaves the clipboard as it was and adds an Info entry to the log.

Nothing existing changes behaviour. The log and results copy commands, their headers, the numbering and the order of entries are untouched, and the existing tests do not use the new command. The view still has to bind a button or menu item to the new command. That lives in the XAML, probably next to the existing copy-results button, and is a separate step.

A test cannot easily assert on the real clipboard without an STA thread, so the reliable check here is the empty case. Executing the new command on a fresh view model should leave `ResultList` empty and put an Info message on top of `LogMessages`, making two log entries in total with the start-up message. With an STA test, one could also run the model twice and check that the clipboard text is exactly the header plus the `ToString` of `ResultList[0]`, joined by a newline.

@@ -63,6 +63,12 @@
         /// <value>The copy to clip board results view.</value>
         public ICommand CopyToClipBoardResultsView { get; }
 
+        /// <summary>
+        /// Gets the copy to clip board latest result.
+        /// </summary>
+        /// <value>The copy to clip board latest result.</value>
+        public ICommand CopyLatestResultToClipBoard { get; }
+
         #endregion
 
         /// <summary>
@@ -111,6 +117,8 @@
             // The header is built fresh on each copy and always goes on the first line, above the
             // newest-first rows.
             CopyToClipBoardResultsView = new RelayCommand(cmd => OnCopyToClipBoardList(ResultList,GetResultHeader()));
+            // Copies only the newest row, under the same header, for pasting a single calculation.
+            CopyLatestResultToClipBoard = new RelayCommand(cmd => OnCopyLatestResultToClipBoard());
         }
 
         /// <summary>
@@ -294,6 +302,21 @@
             System.Windows.Clipboard.SetText(textToCopy); 
         }
 
+        /// <summary>Handle the actions to do when the copy latest result button is clicked.</summary>
+        private void OnCopyLatestResultToClipBoard()
+        {
+            // Unlike the full copy, an empty list leaves the clipboard untouched instead of
+            // copying a header without rows, and the user is told why nothing was copied.
+            if (ResultList.Count == 0)
+            {
+                LogNewMessage(new PptLogMessage(PptLogSeverity.Info, "Er is nog geen resultaat om te kopiëren"));
+                return;
+            }
+
+            // The list reads newest first, so the latest result is always at index 0.
+            OnCopyToClipBoardList(new[] { ResultList[0] }, GetResultHeader());
+        }
+
         #endregion
     }
 }
